A unit keeps values that belong to an earlier card or an earlier town. Once its town boosts have been read, giving the unit a card with another weapon type still applies the old type's percentages, and a change in the player's boosts never reaches it. If the unit had no weapon and fell back to a default one, that default also stays the old card's type. Boosts and the default weapon should always fit the current card, and boosts should match the player's current ones. Boosts or weapons that a caller assigned explicitly must stay untouched.

A unit's TownParam is built on first read. The getter checks whether m_CachedTownParam is null, and if so it fetches addParameter from the player, switches on Card.WeaponType and copies four of the type's values. After that the null check never passes again, so the result is fixed to whichever card and whichever boosts were there at that first read. The way out is for someone to assign null or another object to TownParam, or to the public m_CachedTownParam field directly.

Two inputs feed that result and both can change. The Card setter is a bare assignment to m_CachedCard, so replacing a sword card with a bow card leaves the sword percentages in place. The player's addParameter can change as well: the replies for moving a building and for storing one are part of the town flow in TownManager, and they probably carry fresh boosts. A unit that was displayed before such a reply keeps the older numbers.

The same setter has a second gap. When no usable weapon is given, the Weapon setter puts a default weapon into m_CachedWeapon, picked for the card of that moment. A later card does not touch it. CharacterManager builds a model path from unit.Weapon.weaponId, so the wrong default is more than a stat problem: the model that gets loaded is for the wrong weapon type too.

A concrete case for the boosts: the player has swordAgiUp 10 and bowAgiUp 20, and the unit has a given weapon such that Card.agi, Card.addAgi and Weapon.agi sum to 150. With a sword card, TownAddAgi is 150 times 0.1, which is 15. I then assign a bow card with the same agility numbers. Today TownParam.agi is still 10 and TownAddAgi still 15. With the new getter TownParam.agi becomes 20 and TownAddAgi becomes 30.

A second case covers the player's side. The card stays a sword card and swordAtkUp goes from 10 to 15 after the first read. Today TownParam.atk keeps answering 10 for as long as the unit lives. Under the new lines the next read sees that 10 no longer equals 15, builds a new object and answers 15.

The simplest remedy would be to clear m_CachedTownParam in the Card setter. That fixes the card swap but not the changed boosts, and it would also wipe out boosts that a caller assigned through the TownParam setter. Dropping the cache altogether has the same trouble with assigned values, and it would create an object on every read, which matters because each rate property goes through TownParam. So I need to know where the held object came from.

For that I keep a private reference, m_PlayerTownParam, to the object the getter last built. If m_CachedTownParam is set and is a different object, someone assigned it and it is returned as it is. This also works for code that writes the public m_CachedTownParam field directly, which I cannot rule out. The TownParam setter clears the private reference, so even a built object that is assigned back counts as a deliberate choice from then on. Assigning null still means that the next read builds from the player.

When the held object is one the getter built, it is compared with the player's current values for the card's type and replaced only on a difference. I build a new object and do not refill the old one, because the old one may have been handed to another unit or kept for a before-and-after display, and those holders should not see it change. The comparison itself allocates nothing. One consequence is worth knowing: a caller who writes a different atk into the returned object loses that write at the next read, and has to assign a TownParamInfo to override boosts.

The comparison needs the type's four values without building anything, so the choice by weapon type moves to AddParameter, where the fields live. GetAtkUp, GetDefUp, GetHitUp and GetAgiUp each take a weapon type and return the matching field, or zero for any other type. That keeps the present result for an unknown type, where the switch matches nothing and the new object stays at zero. They are methods and not properties, so they add no new member that field or property mapping of a reply would pick up. HP and SP still get no boost, since the old cases set hp to zero and never touch sp.

The default weapon gets the same treatment through m_DefaultWeapon. The Weapon setter already works on a local w beside value, so comparing the two at the end tells whether it substituted something: if they differ, w is remembered as a default, otherwise the reference is cleared. The Card setter then picks again only if the stored weapon is still that remembered default. With a null weapon on a sword card followed by a bow card, the unit today holds the sword default, and afterwards it holds what GetDefaultWeapon returns for the bow type.

I deliberately leave a weapon alone if it was assigned with no card present. That path logs an error and stores what it was given, and assigning a card later does not rescue it. Making the Card setter repair it would hide the ordering mistake and would bring the default weapon list into card assignments that never needed it. Since a remembered default exists only after a lookup has succeeded once, the new lookup in the Card setter should find the same list loaded.

A null card needs care too. Today a unit that has already read its boosts can lose its card and still answer TownParam. A getter that always reads Card.WeaponType would start throwing there, so with no card the object already held is returned. With no card and nothing held, the read fails as it does now. The getter also touches the player's addParameter on later reads and not only on the first, so it still has to be checked that nothing sets that reference to null.

Both new references are private and marked NonSerialized, because Param is serializable and its stored shape should not grow. A unit that comes back from serialization with boosts but without the private reference treats them as assigned, which is the frozen behaviour it has today. The comments change along with this: the one on the rates says the first read builds the cache, which is no longer the whole story, and the AddParameter summary should point to the new lookups.

A test should read TownParam with a sword card, swap to a bow card and expect the bow values, then change the current type's boost and expect the new number. It should check that an assigned TownParamInfo survives both changes, that assigning null returns to the player's values, and that two reads with nothing changed return the same object. For weapons it should pin that a default follows the card, that a given weapon does not, and that a null card leaves both as they are. One read with a type outside the six should give zero in every field.

@@ -4,7 +4,8 @@
  * SendParam classes carry request fields, with a static endpoint path or URL beside them. Most
  * records are plain fields, and the logic sits in a few places. UnitModel.Param combines a card, a
  * weapon and the player's per-weapon-type boosts from UserStatusModel.AddParameter into final
- * stats, and falls back to WeaponModel.GetDefaultWeapon when no weapon is given. WeaponModel.Param
+ * stats, and falls back to WeaponModel.GetDefaultWeapon when no weapon is given; the boosts and that
+ * default weapon follow the card when it is replaced. WeaponModel.Param
  * decodes its type and evolution step from the digits of wId and maps stat codes to sprite and
  * label names. Large ids are kept as decimal strings with ulong accessors.
  */
@@ -373,10 +374,23 @@
 		public CardModel.Param Card
 		{
 			get { return m_CachedCard; }
-			set { m_CachedCard = value; }
+			set {
+				m_CachedCard = value;
+				// A default weapon was picked for the previous card's weapon type, so it is picked
+				// again for the new card. A weapon that was really given stays.
+				if (value != null && m_DefaultWeapon != null && m_CachedWeapon == m_DefaultWeapon) {
+					m_DefaultWeapon = WeaponModel.GetDefaultWeapon(value.WeaponType);
+					m_CachedWeapon = m_DefaultWeapon;
+				}
+			}
 		}
 
 		public WeaponModel.Param m_CachedWeapon;
+		/// <summary>
+		/// The default weapon the unit filled in by itself, or null when the stored weapon was given.
+		/// </summary>
+		[NonSerialized]
+		private WeaponModel.Param m_DefaultWeapon;
 		public WeaponModel.Param Weapon
 		{
 			get { return m_CachedWeapon; }
@@ -402,6 +416,8 @@
                     }
                 }
 				m_CachedWeapon = w;
+				// Remembered only when it replaced the given value, so Card can pick it again.
+				m_DefaultWeapon = (w != value) ? w : null;
 			}
 		}
 
@@ -417,69 +433,51 @@
 			public float def;
 			public float hit;
 			public float agi;
+
+			/// <summary>
+			/// True when the four weapon-type boosts equal the ones param holds for type.
+			/// </summary>
+			public bool Matches(UserStatusModel.AddParameter param, Refer.WeaponType type) {
+				return atk == param.GetAtkUp(type) && def == param.GetDefUp(type)
+					&& hit == param.GetHitUp(type) && agi == param.GetAgiUp(type);
+			}
 		}
 
         public TownParamInfo m_CachedTownParam;
+        /// <summary>
+        /// The boosts last built from the player; any other object in m_CachedTownParam was assigned.
+        /// </summary>
+        [NonSerialized]
+        private TownParamInfo m_PlayerTownParam;
         public TownParamInfo TownParam
         {
 			get
 			{
-                // Built lazily from the player's AddParameter on first read, then cached: later
-                // changes to the player's boosts are not seen until TownParam is set to null or
-                // replaced. Reading it needs Card, because the switch reads Card.WeaponType. A
-                // weapon type outside the six cases leaves every boost at zero. Every case sets hp
-                // to zero and none sets sp, so HP and SP get no town boost this way.
-                if(m_CachedTownParam == null) {
-                    var param = Singleton<GlobalDataManager>.I.m_Player.addParameter;
-                    m_CachedTownParam = new TownParamInfo();
-                    switch (Card.WeaponType) {
-                        case Refer.WeaponType.Sword:
-                            m_CachedTownParam.hp = 0.0f;
-                            m_CachedTownParam.atk = param.swordAtkUp;
-                            m_CachedTownParam.def = param.swordDefUp;
-                            m_CachedTownParam.hit = param.swordHitUp;
-                            m_CachedTownParam.agi = param.swordAgiUp;
-                            break;
-                        case Refer.WeaponType.Glove:
-                            m_CachedTownParam.hp = 0.0f;
-                            m_CachedTownParam.atk = param.gloveAtkUp;
-                            m_CachedTownParam.def = param.gloveDefUp;
-                            m_CachedTownParam.hit = param.gloveHitUp;
-                            m_CachedTownParam.agi = param.gloveAgiUp;
-                            break;
-                        case Refer.WeaponType.Axe:
-                            m_CachedTownParam.hp = 0.0f;
-                            m_CachedTownParam.atk = param.axeAtkUp;
-                            m_CachedTownParam.def = param.axeDefUp;
-                            m_CachedTownParam.hit = param.axeHitUp;
-                            m_CachedTownParam.agi = param.axeAgiUp;
-                            break;
-                        case Refer.WeaponType.Spear:
-                            m_CachedTownParam.hp = 0.0f;
-                            m_CachedTownParam.atk = param.spearAtkUp;
-                            m_CachedTownParam.def = param.spearDefUp;
-                            m_CachedTownParam.hit = param.spearHitUp;
-                            m_CachedTownParam.agi = param.spearAgiUp;
-                            break;
-                        case Refer.WeaponType.Bow:
-                            m_CachedTownParam.hp = 0.0f;
-                            m_CachedTownParam.atk = param.bowAtkUp;
-                            m_CachedTownParam.def = param.bowDefUp;
-                            m_CachedTownParam.hit = param.bowHitUp;
-                            m_CachedTownParam.agi = param.bowAgiUp;
-                            break;
-                        case Refer.WeaponType.Rod:
-                            m_CachedTownParam.hp = 0.0f;
-                            m_CachedTownParam.atk = param.rodAtkUp;
-                            m_CachedTownParam.def = param.rodDefUp;
-                            m_CachedTownParam.hit = param.rodHitUp;
-                            m_CachedTownParam.agi = param.rodAgiUp;
-                            break;					
-                    }
+                // Assigned boosts are returned as given, and boosts already built stay while there
+                // is no card to take a weapon type from.
+                if(m_CachedTownParam != null && (m_CachedTownParam != m_PlayerTownParam || Card == null)) {
+                    return m_CachedTownParam;
+                }
+                // Otherwise they follow the player's AddParameter and Card.WeaponType. A change
+                // builds a new object, so one handed out earlier keeps its values. hp and sp are
+                // left at zero, so HP and SP get no town boost this way.
+                var param = Singleton<GlobalDataManager>.I.m_Player.addParameter;
+                var type = Card.WeaponType;
+                if(m_CachedTownParam == null || !m_CachedTownParam.Matches(param, type)) {
+                    m_PlayerTownParam = new TownParamInfo();
+                    m_PlayerTownParam.atk = param.GetAtkUp(type);
+                    m_PlayerTownParam.def = param.GetDefUp(type);
+                    m_PlayerTownParam.hit = param.GetHitUp(type);
+                    m_PlayerTownParam.agi = param.GetAgiUp(type);
+                    m_CachedTownParam = m_PlayerTownParam;
                 }
 				return m_CachedTownParam;
 			}
-            set { m_CachedTownParam = value; }
+            // Null goes back to the player's boosts on the next read.
+            set {
+                m_CachedTownParam = value;
+                m_PlayerTownParam = null;
+            }
         }
 
 		#region BaseStatus
@@ -513,8 +511,8 @@
 		public int TownAddHit { get { return (int)((Card.hit + Card.addHit + Weapon.hit) * TownAddHitRate); } }
 		public int TownAddAgi { get { return (int)((Card.agi + Card.addAgi + Weapon.agi) * TownAddAgiRate); } }
 		/// <summary>
-		/// Each rate is its TownParam percentage over 100, so the first read of any rate builds the
-		/// TownParam cache.
+		/// Each rate is its TownParam percentage over 100, so every read follows the current card
+		/// and the player's current boosts unless TownParam was assigned.
 		/// </summary>
 		public float TownAddHPRate { get { return TownParam.hp / 100.0f; } }
 		public float TownAddSPRate { get { return TownParam.sp / 100.0f; } }
@@ -781,8 +779,9 @@
 	public static string URL = "ajax/user/status";
 
 	/// <summary>
-	/// Boost values grouped by weapon type; UnitModel.Param uses the four float fields matching its
-	/// card's weapon type as percentages, and never reads hp or sp boosts from here.
+	/// Boost values grouped by weapon type; UnitModel.Param looks up the four matching its card's
+	/// weapon type through the Get methods and uses them as percentages, and never reads hp or sp
+	/// boosts from here.
 	/// </summary>
 	[Serializable]
 	public class AddParameter
@@ -815,6 +814,66 @@
 		public float	rodHitUp;
 		public float	rodAgiUp;
 		public int		addTotalMoneyMax;
+
+		/// <summary>
+		/// Each Get method returns the boost of one stat for the given weapon type, and zero for a
+		/// type outside the six.
+		/// </summary>
+		public float GetAtkUp(Refer.WeaponType type)
+		{
+			switch(type)
+			{
+				case Refer.WeaponType.Sword: return swordAtkUp;
+				case Refer.WeaponType.Glove: return gloveAtkUp;
+				case Refer.WeaponType.Axe: return axeAtkUp;
+				case Refer.WeaponType.Spear: return spearAtkUp;
+				case Refer.WeaponType.Bow: return bowAtkUp;
+				case Refer.WeaponType.Rod: return rodAtkUp;
+				default: return 0.0f;
+			}
+		}
+
+		public float GetDefUp(Refer.WeaponType type)
+		{
+			switch(type)
+			{
+				case Refer.WeaponType.Sword: return swordDefUp;
+				case Refer.WeaponType.Glove: return gloveDefUp;
+				case Refer.WeaponType.Axe: return axeDefUp;
+				case Refer.WeaponType.Spear: return spearDefUp;
+				case Refer.WeaponType.Bow: return bowDefUp;
+				case Refer.WeaponType.Rod: return rodDefUp;
+				default: return 0.0f;
+			}
+		}
+
+		public float GetHitUp(Refer.WeaponType type)
+		{
+			switch(type)
+			{
+				case Refer.WeaponType.Sword: return swordHitUp;
+				case Refer.WeaponType.Glove: return gloveHitUp;
+				case Refer.WeaponType.Axe: return axeHitUp;
+				case Refer.WeaponType.Spear: return spearHitUp;
+				case Refer.WeaponType.Bow: return bowHitUp;
+				case Refer.WeaponType.Rod: return rodHitUp;
+				default: return 0.0f;
+			}
+		}
+
+		public float GetAgiUp(Refer.WeaponType type)
+		{
+			switch(type)
+			{
+				case Refer.WeaponType.Sword: return swordAgiUp;
+				case Refer.WeaponType.Glove: return gloveAgiUp;
+				case Refer.WeaponType.Axe: return axeAgiUp;
+				case Refer.WeaponType.Spear: return spearAgiUp;
+				case Refer.WeaponType.Bow: return bowAgiUp;
+				case Refer.WeaponType.Rod: return rodAgiUp;
+				default: return 0.0f;
+			}
+		}
 	}
 
     [Serializable]
